Once a colour of the custom terminal scheme has been overwritten, the settings offer no way back to its built-in value, and callers cannot ask what that value was. Let callers look up the built-in palette index of a scheme colour, and restore either one colour or the whole set. Cached colours should be invalidated only when something really changes. Existing reads and writes of scheme colours must behave as they do now.

The settings object lets a caller read a scheme colour with GetSchemeColor and overwrite it with SetSchemeColor. The write goes straight into schemeColors, so the previous index is gone, and the read only ever returns what that array holds now. TerminalControl switches its settings to TerminalColorScheme.Custom, so these values matter to a real screen. A dialog that offers "back to defaults" would have to read and remember every colour before the first write, or carry its own copy of the built-in numbers, which could drift from the ones here.

I want three small operations: a static lookup of the built-in index, a reset of one colour, and a reset of all of them. The lookup can be static because the built-in table does not depend on an instance. It uses the same range check and the same exception text as GetSchemeColor, measured against DefaultSchemeColors, so a bad SchemeColorName fails in the way callers already know. It returns a single int and never the array, so nobody can modify the shared defaults through it.

One alternative is to let SetSchemeColor accept a special index meaning "default", but that method throws ArgumentOutOfRangeException for a bad paletteIndex, and changing that would alter what a mistaken call gets today. Another is to set schemeColors to null and let the next read fill it again. That is short for the full reset but does not help with a single colour, and it would still need a comparison to know whether schemeVersion should move. Going through GetSchemeColor and SetSchemeColor keeps one path for writing and one for bumping the version.

The version needs some care. SetSchemeColor increments schemeVersion on every call, even when the index is the same, and I leave that alone. The reset compares first and writes only when the current index differs, so resetting an untouched scheme does not make a cache rebuild. A full reset bumps the version once per colour that differed; that is harmless as long as callers only check whether the number has changed, which is probably how they use it but still has to be checked. Neither reset touches the selected ColorScheme, and no stored field is introduced, so the shape of saved settings stays as it is.

As an example, take a colour whose built-in index is not 200 and call SetSchemeColor with 200. GetSchemeColor then returns 200, and at present nothing here can say what it was before. With the new methods, ResetSchemeColor writes the built-in index back and raises the version by one; a second call changes nothing. Casting -1 to SchemeColorName and passing it to the lookup or the single reset throws ArgumentOutOfRangeException for "color". A test should pin those cases, check that resetting one colour leaves another customised one alone, and check that after a full reset every colour equals its looked-up default.

@@ -200,6 +200,16 @@
             }
             return this.schemeColors[(int)color];
         }
+        /// <summary>
+        /// Returns the built-in palette index of a scheme colour, whatever the current value is.
+        /// </summary>
+        public static int GetDefaultSchemeColor(SchemeColorName color)
+        {
+            if ((int)color < 0 || (int)color >= DefaultSchemeColors.Length) {
+                throw new ArgumentOutOfRangeException("color", color, "Argument is out of range of valid values.");
+            }
+            return DefaultSchemeColors[(int)color];
+        }
         internal FontStyle GetFontStyle(bool italic, ConsoleUnderline underline, bool bold, bool blink)
         {
             FontStyle style = FontStyle.Regular;
@@ -269,6 +279,27 @@
             this.schemeColors[(int)color] = paletteIndex;
             // Bumping the version lets callers that cache colours tell the scheme has changed.
             this.schemeVersion++;
+        }
+        /// <summary>
+        /// Restores the built-in palette index of one scheme colour.
+        /// </summary>
+        public void ResetSchemeColor(SchemeColorName color)
+        {
+            int paletteIndex = GetDefaultSchemeColor(color);
+            // A colour that already has its default is not written again, so cached colours stay
+            // valid.
+            if (this.GetSchemeColor(color) != paletteIndex) {
+                this.SetSchemeColor(color, paletteIndex);
+            }
+        }
+        /// <summary>
+        /// Restores the built-in palette indexes of all scheme colours; ColorScheme is kept.
+        /// </summary>
+        public void ResetSchemeColors()
+        {
+            for (int index = 0; index < DefaultSchemeColors.Length; index++) {
+                this.ResetSchemeColor((SchemeColorName)index);
+            }
         }
         internal void SetKeyMapping(ConsoleKey key, ConsoleModifiers modifiers, string sequence)
         {
